Every static read or require helper goes through `Configurations()`, and every call copies the cached files into a new list, although the set of files never changes after the first load. `Configuration()` also takes a lock each time just to return an object it already has. Settings are read often, so once loading is done these lookups should neither copy nor lock. Simultaneous first calls should also load the files exactly once and never see a partial or repeated set. Search order, load errors and retrying after a failed load stay as they are. Callers may receive the same sequence each time, but must not be able to alter it.

The cost sits in `Configurations()`. Once the queue holds something, each call runs `Any()` on `_cacheConfigurations` and then `ToList()`, so every setting lookup pays for a walk over a concurrent collection and a fresh list. The header comment says each static wrapper goes through `Configurations` on every call, so this is the common path for every setting. Some callers are static properties that read their key on each access, so nothing above this layer softens the cost.

The data behind those copies is fixed. The queue is filled on the first call with the override file, if it exists, and then the main file, and nothing in that code ever takes an entry out or replaces one. A concurrent queue suits producers and consumers that run side by side, but here there is one load followed by reads only. What fits is a finished list that is published once and then shared.

`Configuration()` has a smaller version of the same problem. It enters `lock (_cacheConfigurations)` before it looks at `CacheConfiguration`, so even after the main file is resolved every caller queues on one monitor to pick up a reference that no longer changes. A check ahead of the lock, on a volatile field, is enough for the warm case, and the lock remains for the first load.

The queue also has a correctness gap that belongs to the same code. The check on `Any()` and the two `Enqueue` calls are not guarded together. Suppose the main file is app.exe.config with app.exe.config.override beside it, and two threads make the first call together. Both can find the queue empty, both open the override, and the queue ends up as override, main, override, main. Every later lookup of a missing key then searches four entries instead of two, for the life of the process.

A worse interleaving is possible. If one thread has enqueued the override but not yet the main file, a second thread sees `Any()` return true and gets a list with the override alone. A key that exists only in the main file then looks absent to that one read. With the new code the second thread finds `_cacheConfigurations` still null, waits on `_cacheLock`, finds the list set when it gets in, and returns override followed by main.

In the warm case with those same two files, the present code returns a new two-element list on each call, so a thousand lookups make a thousand lists. The new code returns the same two entries in the same order from one shared object, and the call comes down to a null check on a volatile field. Without an override file the sequence holds just the main configuration, as it does today.

Sharing one object means I have to think about callers changing it. The present comment says a new list is returned so that callers can enumerate without touching the shared queue. Handing out a bare `List` would break that promise, because a cast would give write access to everybody's settings. `AsReadOnly()` keeps it: callers can enumerate as before, and any attempt to change the collection throws. The declared return type stays `IEnumerable`, so ordinary callers compile and bind exactly as they do now. Code that casts the result to `List` and edits its own copy would stop working, which I consider very unlikely, but it is the one visible difference besides object identity.

I considered `Lazy` for both caches and decided against it. In its default mode it remembers an exception thrown by the factory, so one failed open, perhaps of a malformed override, would be replayed until the process restarts. Today a failure to open the override happens before anything is enqueued, so the next call tries again. Assigning the field only after the list is complete keeps that behaviour, because an exception leaves the lock with the field still null.

I also considered keeping the queue and merely putting a lock around the fill. That closes the race, but the copy on every read stays, and the copy is the main point. Caching individual setting values by key would save more still, but it would reach into how values are parsed and defaulted, which is a much larger change than this one needs.

Locking needs some care. The queue currently doubles as the lock object, and a field that starts as null cannot do that, so a dedicated `_cacheLock` takes over. `Configurations()` calls `Configuration()` while holding it, and both use the same object. That is safe because a monitor can be re-entered by the thread that owns it, and a single lock rules out any ordering problem between two. The fields are volatile so that a thread which skips the lock sees a fully built list or main configuration, not just a reference to one.

A few things follow. `CacheConfiguration` is an auto-property, which cannot be volatile, so it becomes the field `_mainConfiguration`. The imports for concurrent collections and LINQ serve only the queue and its copying, so they go as well. The comments that speak of queueing need new wording, including the header, which should now say that later calls share one read-only sequence. The preference for web.config over the executable's config is untouched.

A test should pin that two calls to `Configurations()` return the same instance, that its entries are the override, when there is one, followed by the main file, and that adding through an `ICollection` cast throws `NotSupportedException`. The concurrent first call is harder to cover because the state is static and other tests will probably have loaded it already. It would need a fresh process with several threads released together, each checking that it sees the full set with no repeats.

@@ -2,17 +2,16 @@
  * Locates the application's configuration files, caches them and exposes static read and require
  * helpers that run the ConfigurationExtensions methods against them. Configuration resolves the
  * main file, preferring web.config in the application base directory over the executable's config,
- * and caches it under a lock. On its first call, Configurations queues a sibling file named after
+ * and caches it under a lock. On its first call, Configurations places a sibling file named after
  * the main file's path plus ".override" ahead of the main file. Since the sequence readers take
- * the first non-blank value, override settings shadow main ones. Later calls reuse the cached
- * Configuration objects, and each static wrapper goes through Configurations on every call.
+ * the first non-blank value, override settings shadow main ones. Each static wrapper goes through
+ * Configurations on every call, so later calls share one read-only sequence and neither lock nor
+ * copy.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
-using System.Linq;
 
 namespace Torbero.Configuration;
 
@@ -22,14 +21,18 @@
 public static class ConfigurationUtil
 {
     /// <summary>
-    /// Queue order is search order: the override file, when present, is enqueued before the main
-    /// file.
-    /// </summary>
-    private static readonly ConcurrentQueue<System.Configuration.Configuration> _cacheConfigurations = new();
-
-
-
-    private static System.Configuration.Configuration? CacheConfiguration { get; set; }
+    /// Guards the first load of both caches. Configurations calls Configuration while holding it,
+    /// which is safe because the owning thread can re-enter a monitor.
+    /// </summary>
+    private static readonly object _cacheLock = new();
+
+    /// <summary>
+    /// List order is search order: the override file, when present, comes before the main file.
+    /// Assigned once, when complete, so it can be read without the lock.
+    /// </summary>
+    private static volatile IReadOnlyList<System.Configuration.Configuration>? _cacheConfigurations;
+
+    private static volatile System.Configuration.Configuration? _mainConfiguration;
 
     /// <summary>
     /// returns the override config file, if found, and the main config file
@@ -37,29 +40,40 @@
     /// <returns></returns>
     public static IEnumerable<System.Configuration.Configuration> Configurations()
     {
-        // Returns a new list each time, so callers can enumerate without touching the shared
-        // queue.
-        if (_cacheConfigurations.Any())
-        {
-            return _cacheConfigurations.ToList();
-        }
-
-        {
-            //add main config
+        // Every setting lookup comes through here, so the loaded case takes no lock and makes no
+        // copy. The shared list is read-only, so callers can enumerate it but not alter it.
+        if (_cacheConfigurations != null)
+        {
+            return _cacheConfigurations;
+        }
+
+        lock (_cacheLock)
+        {
+            // Another thread may have finished loading while this one waited.
+            if (_cacheConfigurations != null)
+            {
+                return _cacheConfigurations;
+            }
+
+            List<System.Configuration.Configuration> found = new(capacity: 2);
+            //resolve main config
             System.Configuration.Configuration current = Configuration();
             //add override as first, then main
             FileInfo overrideFile = new(current.FilePath + ".override");
             // For a main file at app.exe.config this looks for app.exe.config.override; when that
-            // is absent, only the main file is queued.
+            // is absent, only the main file is listed.
             if (overrideFile.Exists)
             {
-                System.Configuration.Configuration o = Configuration(file: overrideFile);
-                _cacheConfigurations.Enqueue(o);
-            }
-
-            _cacheConfigurations.Enqueue(current);
-        }
-        return _cacheConfigurations.ToList();
+                found.Add(Configuration(file: overrideFile));
+            }
+
+            found.Add(current);
+
+            // Assigned last: no thread sees a partial list, and a failed load is retried by the
+            // next call.
+            _cacheConfigurations = found.AsReadOnly();
+            return _cacheConfigurations;
+        }
     }
 
 
@@ -70,13 +84,19 @@
     /// </summary>
     public static System.Configuration.Configuration Configuration()
     {
-        // The lock guards the check and assignment of CacheConfiguration, so concurrent first
-        // calls resolve the main file once.
-        lock (_cacheConfigurations)
-        {
-            if (CacheConfiguration != null)
-            {
-                return CacheConfiguration;
+        // Once resolved, the main file is handed out without taking the lock.
+        if (_mainConfiguration != null)
+        {
+            return _mainConfiguration;
+        }
+
+        // The lock guards the second check and the assignment of _mainConfiguration, so
+        // concurrent first calls resolve the main file once.
+        lock (_cacheLock)
+        {
+            if (_mainConfiguration != null)
+            {
+                return _mainConfiguration;
             }
 
             //expected if we find web.config, just use it
@@ -85,13 +105,13 @@
             // absent.
             if (webConfigFile.Exists)
             {
-                CacheConfiguration = Configuration(webConfigFile);
-                return CacheConfiguration;
-            }
-
-            CacheConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            return CacheConfiguration;
+                _mainConfiguration = Configuration(webConfigFile);
+                return _mainConfiguration;
+            }
+
+            _mainConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            return _mainConfiguration;
         }
     }
 
